Paged notification reads rest on one rule: the next page starts right after the previous page's last row, in the same sort order. Today that rule is written out separately for creation date and for modification date, and the step that applies it to the query is repeated three times, so a fix in one place can easily miss the others. The rows read are also collected in a container that promises no order, although callers need the last one to ask for the next page. We want the date rule stated once and query order reliably kept, with page contents and errors unchanged.

The limited query has to make two decisions that must agree with each other: which columns the rows are sorted by, and which rows count as coming after the previous page. When the condition is null, always true or a compare on Created, the sort is Created descending and then ID descending. When it is a compare on ModifiedDate, that column leads instead. Otherwise only the ID is used. Each of these three branches then builds its own page condition and joins it to the user filter with its own copy of the same null check and Condition.And call.

The two date branches each go to a method of their own, and the bodies do the same work. Both return null for a null afterUuid, look up the last notification, read one date from it, and build an Or of two parts: a strictly smaller date, or an equal date combined with a smaller ID. The only real differences are the column and the property the date is read from, Created in one and Modified in the other. Everything else is a renamed copy.

That duplication matters because keyset paging fails quietly. If somebody adjusts the tie handling for the creation date and forgets the modification date, nothing throws. Some callers simply miss rows or see them twice while walking through pages. The rule belongs in one method that both branches use.

The second weakness is in how the rows are collected. GetNotificationBuilders asks the database for a definite order and then stores the builders in a HashSet. HashSet documents no enumeration order. In practice, a set that is only ever added to tends to enumerate in insertion order, so I don't claim that pages come out shuffled today. But the caller needs the last row of a page to name the next one, and that should not depend on an implementation detail. The comment beside the set even says that each row gets its own entry because the builder does not override equality, so the set removes no duplicates and gives nothing in return.

I therefore use a List for the builders. It keeps one entry per row, as the set does now, and its order is guaranteed. The emptiness check in GetNotifications becomes a comparison of Count with zero. I prefer that to keeping IsEmpty, because IsEmpty is an extension from a library and I would have to check that it accepts a list, whereas Count certainly exists and says the same thing. The early return of an empty sequence is unaffected.

For the date boundary I write one method that takes afterUuid, the date column and a small function that reads the matching date from a notification mapping. The creation branch passes _NotificationTable.Created with n.Created, and the modification branch passes _NotificationTable.ModifiedDate with n.Modified. I want the column and the selector side by side at the call because the names differ: the column is ModifiedDate but the property is Modified. A method that received only the column would have to work out the property again by comparing columns, which brings back a second place where the mapping can go wrong.

I considered going further and describing each sort as an object that yields both the orders and the boundary. With just two dates and one ID-only case, that puts another type between the reader and a short if chain. The branches read well as a statement of policy: this condition gives this order and this boundary. I keep them, and the conditions that select them, exactly as they are. I also leave CreateDefaultPageCondition as its own call, since an ID-only sort has no date, and pushing it through the date method would need an optional column and a special case.

Joining the page condition to the user filter moves behind the branches. Each branch assigns pageCondition, and a single null check afterwards applies it. All three branches assign the variable, so the compiler accepts the later read, and a future fourth branch that forgets its boundary fails to compile instead of silently returning the first page again. The caller's own condition is still joined after that, so the filter stays user, then page, then condition.

Take a concrete case: the previous page, sorted by creation date, ends with a notification created at 10:00 on 1 May with ID 42. The present method admits rows with Created before 10:00 that day, or Created equal to 10:00 with an ID below 42. A row at 10:00 with ID 40 qualifies, one at 10:00 with ID 43 does not, and one at 09:59 with ID 90 does. Under the new method, dateColumn is Created and afterDate is 10:00, so the same two comparisons are built from the same values and all three rows are treated as before.

Now sort by modification date, where the last row has ID 42, Created at 10:00 and Modified at 15:00. The present modified-date method compares ModifiedDate with 15:00. The new one receives the ModifiedDate column and the Modified selector, so it also compares with 15:00. Had the selector been n.Created by mistake, the boundary would be 10:00 and every row modified between 10:00 and 15:00 would drop out of the next page. That is the one slip this shape still allows, and it is now visible on a single line at the call.

For the first page, AfterUuid is null. Today the date methods return null and the branch leaves the user filter alone. Afterwards the shared method returns null just as early, before it calls the selector, and the single null check skips the join. An AfterUuid that matches no notification still goes through the same GetNotificationByUuid call, so the NotFoundException arises from the same place. I keep that lookup as it stands; changing what happens when the boundary row has disappeared would be a separate decision.

The comparison arguments need care even though they look incidental. The strict CompareMode.Smaller and the trailing true on both compares, and ignoreCase on the equality, are the same in the two present methods, so I carry them over untouched. The explanation of why both halves of the Or are needed currently sits only in the creation-date method. I move it into the shared one and phrase it for any date.

Callers should have nothing to adapt to. Only private members change signature or disappear, and the class is partial, with the other part calling the create, update and delete methods and the user-scoped GetNotificationByUuid, none of which I touch. It is still worth a quick search for the two old method names in that part before removing them, though I expect no hits.

A test should store several notifications for one user, with some sharing the same creation date and others the same modification date, and then walk the pages with a limit smaller than a tie group. For each sort it should check that every notification appears exactly once and that the joined pages match descending date and then descending ID. Giving the rows modification dates that run against their creation dates would catch a swapped selector. A separate check with a null AfterUuid should pin the first page, and one with an unknown UUID should pin the NotFoundException.

@@ -90,10 +90,10 @@
         }
 
         /// <summary>
-        /// Runs the main-table query for one user and returns one builder per row with only
-        /// Notification set; child rows are not loaded here.
-        /// </summary>
-        private HashSet<NotificationBuilder> GetNotificationBuilders (
+        /// Runs the main-table query for one user and returns one builder per row, in the order the
+        /// query delivers them, with only Notification set; child rows are not loaded here.
+        /// </summary>
+        private List<NotificationBuilder> GetNotificationBuilders (
             string userName,
             NotificationsPageKey pageKey,
             Condition condition)
@@ -149,9 +149,9 @@
                                                                      notificationColumns: columns);
             }
 
-            // NotificationBuilder does not override equality, so each row read gets its own entry
-            // in the set.
-            var notificationBuilders = new HashSet<NotificationBuilder> ();
+            // A list keeps the sort order of the query. Callers rely on it, because the last
+            // notification of a page is the position from which the next page starts.
+            var notificationBuilders = new List<NotificationBuilder> ();
             using (IDataReader reader = notificationsQuery.Execute (_Connection))
             {
                 while (reader.Read ())
@@ -183,6 +183,7 @@
             var orderByID = new QueryOrder (QueryOrderDirection.Descending, _NotificationTable.ID);
 
             QueryOrder[] queryOrders;
+            Condition pageCondition;
             Condition userNameFilterAndPageCondition = Condition.UserNameStringMatch (_NotificationTable.UserName, userName, ignoreCase: true);
             // The sort follows the condition. No filter, the always-true filter or a compare on
             // Created sorts by creation date, newest first, and a compare on ModifiedDate sorts by
@@ -199,15 +200,7 @@
                     orderByID
                 };
 
-                // AfterUuid names the last notification of the previous page; when it is null
-                // there is no page condition, which yields the first page.
-                Condition pageCondition = CreatePageConditionForCreatedDateFilter (pageKey.AfterUuid);
-                if (pageCondition != null)
-                {
-                    userNameFilterAndPageCondition = Condition.And (
-                        userNameFilterAndPageCondition,
-                        pageCondition);
-                }
+                pageCondition = CreateDatePageCondition (pageKey.AfterUuid, _NotificationTable.Created, n => n.Created);
             }
             else if (IsCompareConditionForColumn (condition, _NotificationTable.ModifiedDate))
             {
@@ -218,25 +211,22 @@
                     orderByID
                 };
 
-                Condition pageCondition = CreatePageConditionForModifiedDateFilter (pageKey.AfterUuid);
-                if (pageCondition != null)
-                {
-                    userNameFilterAndPageCondition = Condition.And (
-                        userNameFilterAndPageCondition,
-                        pageCondition);
-                }
+                pageCondition = CreateDatePageCondition (pageKey.AfterUuid, _NotificationTable.ModifiedDate, n => n.Modified);
             }
             else
             {
                 queryOrders = new[] { orderByID };
 
-                Condition pageCondition = CreateDefaultPageCondition (pageKey.AfterUuid);
-                if (pageCondition != null)
-                {
-                    userNameFilterAndPageCondition = Condition.And (
-                        userNameFilterAndPageCondition,
-                        pageCondition);
-                }
+                pageCondition = CreateDefaultPageCondition (pageKey.AfterUuid);
+            }
+
+            // AfterUuid names the last notification of the previous page; when it is null there is
+            // no page condition, which yields the first page.
+            if (pageCondition != null)
+            {
+                userNameFilterAndPageCondition = Condition.And (
+                    userNameFilterAndPageCondition,
+                    pageCondition);
             }
 
             // The caller's condition is ANDed after the page condition, so the final filter is
@@ -294,11 +284,15 @@
         }
 
         /// <summary>
-        ///     Creates a pagination condition for created date sorting. See
+        ///     Creates a pagination condition for sorting by the given date column and then by ID.
+        ///     The selector must read the value of that same column from a notification. See
         ///     <see cref="NotificationsPageKey" />
         ///     for details.
         /// </summary>
-        private Condition CreatePageConditionForCreatedDateFilter (Guid? afterUuid)
+        private Condition CreateDatePageCondition (
+            Guid? afterUuid,
+            TableColumn dateColumn,
+            Func<Orm.Model.Notifications.Mapping.Notification, DateTime> dateSelector)
         {
             // With no previous page there is no boundary, so the first page is produced.
             if (afterUuid == null)
@@ -308,55 +302,19 @@
             // an unknown UUID throws NotFoundException rather than giving an empty page.
             var lastNotification = GetNotificationByUuid (afterUuid.Value);
 
-            DateTime afterCreatedDate = lastNotification.Created;
-
-            TableColumn createdDate = _NotificationTable.Created;
-
-            // Keyset boundary for a descending sort on (Created, ID). After a last row with
-            // Created T and ID 42, the next page holds rows created before T, or created at T with
-            // an ID below 42. A row at T with ID 40 follows, while ID 43 was already shown.
-            Condition anyEntryBeforeThisDate = Condition.Compare (createdDate, afterCreatedDate, CompareMode.Smaller, true);
-
-            // entries with same created date which appear in sorting after the
-            // last element
+            DateTime afterDate = dateSelector (lastNotification);
+
+            // Keyset boundary for a descending sort on (date, ID). After a last row with date T
+            // and ID 42, the next page holds rows dated before T, or dated T with an ID below 42.
+            // A row at T with ID 40 follows, while ID 43 was already shown.
+            Condition anyEntryBeforeThisDate = Condition.Compare (dateColumn, afterDate, CompareMode.Smaller, true);
+
+            // Entries with the same date which appear in sorting after the last element. Both
+            // parts are needed: the date test alone would skip the rest of a tie, and the tie test
+            // alone would stop at the first earlier date.
             Condition sameDateAndAfterIdThanLast
                 = Condition.And (
-                    Condition.IsEqual (createdDate, afterCreatedDate, ignoreCase: true),
-                    Condition.Compare (_NotificationTable.ID, lastNotification.ID, CompareMode.Smaller, true));
-
-            // Both parts are needed: the date test alone would skip the rest of a tie, and the tie
-            // test alone would stop at the first earlier date.
-            return Condition.Or (
-                anyEntryBeforeThisDate,
-                sameDateAndAfterIdThanLast);
-        }
-
-        /// <summary>
-        ///     Creates a pagination condition for modified date sorting. See
-        ///     <see cref="NotificationsPageKey" />
-        ///     for details.
-        /// </summary>
-        private Condition CreatePageConditionForModifiedDateFilter (Guid? afterUuid)
-        {
-            if (afterUuid == null)
-                return null;
-
-            // Modified on the looked-up mapping supplies the value compared against the
-            // ModifiedDate column below.
-            var lastNotification = GetNotificationByUuid (afterUuid.Value);
-
-            DateTime afterModifiedDate = lastNotification.Modified;
-
-            TableColumn modifiedDate = _NotificationTable.ModifiedDate;
-
-            // Same keyset rule as for the creation date, applied to (ModifiedDate, ID).
-            Condition anyEntryBeforeThisDate = Condition.Compare (modifiedDate, afterModifiedDate, CompareMode.Smaller, true);
-
-            // entries with same modifed date which appear in sorting after the
-            // last element
-            Condition sameDateAndAfterIdThanLast
-                = Condition.And (
-                    Condition.IsEqual (modifiedDate, afterModifiedDate, ignoreCase: true),
+                    Condition.IsEqual (dateColumn, afterDate, ignoreCase: true),
                     Condition.Compare (_NotificationTable.ID, lastNotification.ID, CompareMode.Smaller, true));
 
             return Condition.Or (
@@ -432,7 +390,7 @@
             var notificationBuilders = GetNotificationBuilders (userName, pageKey, condition);
 
             // Returning early skips the four child selects with an empty ID list.
-            if (notificationBuilders.IsEmpty())
+            if (notificationBuilders.Count == 0)
                 return Enumerable.Empty<Core.Notification.Notification>();
 
             var notificationProperties = _NotificationPropertyTable.Select (notificationBuilders.Select (n => n.Notification.ID))
